The terminal client still builds its results in an older, step-by-step style. Session and message lists are filled by hand in near-identical loops. Newest-first order depends on a comparison with swapped operands that needs a comment to explain it, and the raw-data send and the host fallback take more statements than their meaning requires. Please make this code state directly what each method returns or sends. Callers should get the same sessions, messages, commands and defaults as today. The one accepted difference is that sessions with identical last-used times should keep the order the service returns them in.

GetSessionList and GetMessageList both do the same thing by hand. Each creates an empty list, builds a select command, sends it, wraps the result in a TableCmdBuilder, walks the rows, adds a bag per row and returns the list. What differs between them is small: the command, the bag type, and then either a sort or a time filter. Those differences are what a reader wants to know, and they sit in the middle of identical plumbing.

The sort is the most awkward part. It uses an anonymous delegate with two fully typed parameters and gets descending order by comparing tsb2 to tsb1. The comment above it exists only because the swapped operands look like a slip. An ordering that says "descending" in its own name needs no such explanation and cannot be turned round by somebody tidying the parameter order.

LINQ fits here because both methods are plain projections with one extra step. The session list becomes a Select into TerminalSessionBag followed by OrderByDescending on LastUsed, and the message list becomes a Select into TerminalMessageBag followed by a Where on TimeStamp. Turning the delegate into a lambda and leaving the rest alone is the smaller option, but it keeps the reversed comparison and both loops, which are the real obstacles to reading. The only new import is System.Linq, which belongs to the standard library. On an old target framework the project probably needs its System.Core reference checked.

The send-and-unwrap steps are common to both queries, so I put them in one private method that takes the command and returns the rows. The present loops declare the loop variable as FRROW, which lets foreach convert each element if GetRows is only loosely typed. I keep that tolerance by calling Cast on the rows, which works on a non-generic sequence and on one already typed as FRROW. The assumption is that GetRows hands back an ordinary enumerable of FRROW objects, which it probably does; the compiler settles the first half of that.

Deferred execution is the usual trap with this kind of rewrite, so both queries end in ToList. Without it, every pass over the result would build the bags again, and an error in a bag constructor would surface in the caller's loop instead of inside the method. With it, the command is sent, the rows are read and the bags are built before the method returns, as now. The returned object is still a List behind the IEnumerable signature, so the service facade, which copies the sessions into its own list, and the search presenter, which passes them to its view, need no change.

Take three sessions that arrive with LastUsed at 09:00, 11:00 and 10:00. The present comparison yields 11:00, 10:00, 09:00, and OrderByDescending yields the same. The difference lies in ties. List.Sort gives no guarantee about elements that compare equal, whereas OrderByDescending is stable, so two sessions both last used at 11:00 stay in the order of the result table. No caller can rely on the present order of ties, because none is promised, and a predictable one is a mild gain. I note it in a short comment so that it reads as intended.

For messages the boundary has to stay strict. With dtLastUpdate at 10:00 UTC and messages stamped 09:59, 10:00 and 10:01, the present condition keeps only the one at 10:01, since it tests for greater than. The Where clause carries the same comparison, so the 10:00 message is still left out. The conversion to universal time runs before the query in both methods and stays where it is, so the lambda captures the converted value. Messages are not sorted today, and Where preserves the incoming order.

SendMessage has an if and an else that each construct a command and send it, although only the constructor argument differs. Choosing the command first and sending it once makes that visible. The cast is the delicate point: the long argument goes with a session and the int with a device. Each arm of the conditional contains its own complete constructor call, so the compiler resolves the overloads separately and no numeric promotion joins them. With lngID 42, the type "TerminalSessionID" still passes a long and "DeviceID" still passes an int. Since the whole meaning hangs on that cast, I add a comment saying so.

In m_SendCommand the host is read, an unrelated port variable is declared, and only then is a null host replaced. The null-coalescing operator puts the setting and its fallback in one place. A missing ServiceAddress still gives "localhost", and one that is present but empty is still used as an empty string, because the operator reacts to null alone, just as the present check does. The port loses its initial 0, which never matters because TryParse always assigns it, and the fallback to 30175 is unchanged.

I leave the connect, send and disconnect sequence alone. Wrapping it so that a failed command still disconnects would alter what happens on errors, and that is a separate decision from making the code easier to read.

Any tests should pin down results, not style: descending order over unsorted rows, service order for equal LastUsed values, exclusion of a message stamped exactly at the limit, and an empty table giving an empty list instead of null. For sending, one case per type should confirm which kind of ID goes out. The methods are static and open a real connection, so such tests probably need a stand-in service at the configured address.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 
 using WelmeRel.Client;
 using Privitix.Directory;
@@ -20,17 +21,11 @@
             // client must supply time in UTC
             dtLastUsed = dtLastUsed.ToUniversalTime();
 
-            List<TerminalSessionBag> list = new List<TerminalSessionBag>();
-            SelectTerminalSessionsCmdBuilder findCmd = new SelectTerminalSessionsCmdBuilder(dtLastUsed, true, bIncludeAuthenticated);
-            GenericCmd resultCmd = m_SendCommand(findCmd);
-            TableCmdBuilder tblOut = new TableCmdBuilder(resultCmd);
-            foreach (FRROW row in tblOut.GetRows())
-            {
-                list.Add(new TerminalSessionBag(row));
-            }
-            // Compares tsb2 to tsb1 to get descending LastUsed order.
-            list.Sort(delegate(TerminalSessionBag tsb1, TerminalSessionBag tsb2) { return tsb2.LastUsed.CompareTo(tsb1.LastUsed); });
-            return list;
+            // Sessions with the same LastUsed keep the order of the result table.
+            return m_SelectRows(new SelectTerminalSessionsCmdBuilder(dtLastUsed, true, bIncludeAuthenticated))
+                .Select(row => new TerminalSessionBag(row))
+                .OrderByDescending(tsb => tsb.LastUsed)
+                .ToList();
         }
 
         /// <summary>
@@ -42,17 +37,10 @@
             // client must supply time in UTC
             dtLastUpdate = dtLastUpdate.ToUniversalTime();
 
-            List<TerminalMessageBag> list = new List<TerminalMessageBag>();
-            SelectTerminalMessagesCmdBuilder findCmd = new SelectTerminalMessagesCmdBuilder(lngID, strType);
-            GenericCmd resultCmd = m_SendCommand(findCmd);
-            TableCmdBuilder tblOut = new TableCmdBuilder(resultCmd);
-            foreach (FRROW row in tblOut.GetRows())
-            {
-                TerminalMessageBag bag = new TerminalMessageBag(row);
-                if (bag.TimeStamp > dtLastUpdate)
-                    list.Add(bag);
-            }
-            return list;
+            return m_SelectRows(new SelectTerminalMessagesCmdBuilder(lngID, strType))
+                .Select(row => new TerminalMessageBag(row))
+                .Where(bag => bag.TimeStamp > dtLastUpdate)
+                .ToList();
         }
 
         /// <summary>
@@ -61,10 +49,12 @@
         /// </summary>
         public static void SendMessage(long lngID, string strType, string strTransport, string strData)
         {
-            if (strType == "TerminalSessionID")
-                m_SendCommand(new SendRawDataCmdBuilder(lngID, strTransport, strData));
-            else
-                m_SendCommand(new SendRawDataCmdBuilder((int)lngID, strTransport, strData));
+            // The constructor taking a long addresses a session, the one taking an int a device.
+            SendRawDataCmdBuilder sendCmd = strType == "TerminalSessionID"
+                ? new SendRawDataCmdBuilder(lngID, strTransport, strData)
+                : new SendRawDataCmdBuilder((int)lngID, strTransport, strData);
+
+            m_SendCommand(sendCmd);
         }
 
         /// <summary>
@@ -79,11 +69,8 @@
         {
             // Falls back to localhost and port 30175 when the settings are missing or the port is
             // not an integer.
-            String strHost = ConfigurationManager.AppSettings["ServiceAddress"];
-            int iPort = 0;
-
-            if (strHost == null)
-                strHost = "localhost";
+            string strHost = ConfigurationManager.AppSettings["ServiceAddress"] ?? "localhost";
+            int iPort;
             if (!int.TryParse(ConfigurationManager.AppSettings["NmeaPort"], out iPort))
                 iPort = 30175;
 
@@ -98,5 +85,15 @@
 
             return resultCmd;
         }
+
+        /// <summary>
+        /// Sends a select command and returns the rows of the table in its result.
+        /// </summary>
+        private static IEnumerable<FRROW> m_SelectRows(FRCMD cmd)
+        {
+            TableCmdBuilder tblOut = new TableCmdBuilder(m_SendCommand(cmd));
+
+            return tblOut.GetRows().Cast<FRROW>();
+        }
     }
 }
